The geometry in WalkerController is written out one coordinate at a time. Picking a random spot on a lane segment, projecting a position onto a segment and deciding whether to turn round in Retreat each repeat the same expression for x, y and z. The projection also works from a reversed offset and cancels that with a negated reciprocal, which takes a comment to decode. A slip in one axis would be easy to make and hard to spot. Make this maths short and readable as vector operations, with walkers placed, aimed and turned exactly as they are today.

Three methods do small pieces of vector geometry, and all three do it by hand per axis. The random placement adds fraction times (next - cur) to cur in three statements. GetClosestPseudoPoint fills segment and offset in six assignments, sums a dot product and a squared length manually, then builds the interior result in three more. Retreat spells out another dot product across three lines of its condition. Every one of these is an operation Vector3 already provides, and the file already uses that type throughout.

The projection is the hardest to read. The offset is cur minus point, so it points the opposite way to what the formula wants, and the sign is put right by multiplying with -1 over the squared length. The comment has to explain that before it can say what the fraction means. If I take point - cur instead, both negations vanish and the fraction is the dot product with the segment scaled by one over segment.sqrMagnitude. The comment can then keep only the useful part: what 0.5 and values above 1 mean.

Take cur = (0,0,0), next = (4,0,0) and point = (1,0,3). Today offset is (-1,0,-3), the dot product is -4, the factor is -1/16 and the fraction is 0.25, giving (1,0,0). With the direct form, point - cur is (1,0,3), the dot product is 4, the factor is 1/16 and the fraction is again 0.25, so the answer is (1,0,0). For point = (6,0,0) the present product is -24 times -1/16, or 1.5, and next is returned; the direct form reaches 1.5 from 24 times 1/16 and also returns next.

Vector3.Lerp is tempting because it clamps the fraction itself, but I prefer to keep the two explicit comparisons. Beyond the far end the current code returns next itself, whereas Lerp computes cur plus the full difference, which can land a rounding step away from next. Returning cur and next directly keeps the ends exact, and early returns make the closest variable unnecessary. For a similar reason I keep multiplying by the reciprocal rather than dividing: the two can differ in the last bit, and this work is not meant to move any result.

The degenerate case needs care because it is easy to change by accident. If cur and next coincide, the squared length is zero and the dot product is zero too, so the fraction today is zero times minus infinity, which is NaN. Both comparisons are false and a NaN position comes out. The direct form gives zero times plus infinity, still NaN, and takes the same path. That is not a good answer, but deciding what a zero-length segment should mean is a separate question of behaviour, so I leave it as it is.

Retreat becomes one Vector3.Dot of pos - cur and next - cur, with the strict comparison against 0f kept. With cur = (1,0,0), next = (4,0,0) and pos = (3,0,5) the sum is 2 times 3, or 6, and the walker turns in both forms. With pos = (-1,0,0) it is -6 and it carries on. When pos equals cur the product is 0, which still does not turn it. The existing comment already describes this dot product, so it stays true.

In the random placement the call to Random.Range stays where it is, so the same number of random values is drawn. Only the interpolation after it shrinks to a single returned expression. No signature changes, so code elsewhere that calls MoveNearLane or SetOnLane needs no attention.

A test should pin the projection at a point before cur, one in the interior, one past next and one off to the side, with a segment that varies on all three axes so a lost coordinate would show. Retreat deserves a case on each side and one at exactly zero. Interior positions are best compared with a small tolerance, since some runtimes may carry extra precision through hand-written float expressions; the clamped ends can be compared exactly.

@@ -127,11 +127,7 @@
 
         float fraction = UnityEngine.Random.Range(0f, 1f);
 
-        cur.x += fraction * (next.x - cur.x);
-        cur.y += fraction * (next.y - cur.y);
-        cur.z += fraction * (next.z - cur.z);
-
-        return cur;
+        return cur + fraction * (next - cur);
     }
 
     /// <summary>
@@ -142,7 +138,7 @@
     {
         lc = Info.lane;
 
-        Vector3 segment, offset, closest, cur, next;
+        Vector3 cur, next;
 
         int NumPoint = Info.curPoint;
 
@@ -167,37 +163,23 @@
             next = lc.points[NumPoint + 1];
         }
 
-        segment.x = next.x - cur.x;
-        segment.y = next.y - cur.y;
-        segment.z = next.z - cur.z;
-
-        offset.x = cur.x - point.x;
-        offset.y = cur.y - point.y;
-        offset.z = cur.z - point.z;
-
-        // Since offset runs from point to cur, the fraction works out to (point - cur)·segment /
-        // |segment|²: halfway along gives 0.5, a point beyond next gives more than 1 and clamps to
-        // next.
-        float dot = offset.x * segment.x + offset.y * segment.y + offset.z * segment.z;
-        float negInvSqrLength = -1 / ((segment.x * segment.x + segment.y * segment.y + segment.z * segment.z));
-        float fraction;
-        fraction = dot * negInvSqrLength;
+        Vector3 segment = next - cur;
+
+        // Position of the projection along the segment: halfway along gives 0.5, a point beyond
+        // next gives more than 1 and clamps to next.
+        float fraction = Vector3.Dot(point - cur, segment) * (1f / segment.sqrMagnitude);
 
         if (fraction < 0f)
         {
-            closest = cur;
-        }
-        else if (fraction > 1f)
-        {
-            closest = next;
-        }
-        else
-        {
-            closest.x = cur.x + fraction * segment.x;
-            closest.y = cur.y + fraction * segment.y;
-            closest.z = cur.z + fraction * segment.z;
-        }
-        return closest;
+            return cur;
+        }
+
+        if (fraction > 1f)
+        {
+            return next;
+        }
+
+        return cur + fraction * segment;
     }
 
     public void MoveNearLane()
@@ -228,9 +210,7 @@
         Vector3 next = lc.points[Info.curPoint];
         // Dot product of (pos - cur) and (next - cur) is positive when pos lies on the side of the
         // current target, so the walker turns round and GoNext moves it one point the other way.
-        if ((pos.x - cur.x) * (next.x - cur.x) +
-            (pos.y - cur.y) * (next.y - cur.y) +
-            (pos.z - cur.z) * (next.z - cur.z) > 0f)
+        if (Vector3.Dot(pos - cur, next - cur) > 0f)
         {
             Info.inverseDirection = !Info.inverseDirection;
             GoNext();
